The fallback middleware for unmatched requests runs on every request that has no selected endpoint, even when another middleware already handled it. A static file that has been written makes the middleware try to set a status code on a started response, which throws. A response such as a 204 CORS preflight gets overwritten by the fallback result. Fallback handling should apply only to requests the pipeline truly left unhandled. It should also be skipped for aborted requests. The status assigned before execution should reflect the result, including challenges and results with an explicit code.

Today `InvokeAsync` lets the rest of the pipeline run and then looks only at `context.GetEndpoint()`. If there is no endpoint and an `IDefaultHttpRequestService` is registered, it asks that service for a result. It then assigns `context.Response.StatusCode` and executes the result. Nothing checks what the downstream pipeline actually did. "No endpoint" is a weak signal: plenty of middleware finishes a request without routing ever selecting an endpoint. Static files are one case. So are CORS preflight answers, branches built with `Run`, and health probes wired as plain middleware.

Two failures follow. First, when a middleware has already written a body, `Response.HasStarted` is true. The first assignment to `context.Response.StatusCode` in the mapping chain then throws an `InvalidOperationException`, so a request for a static file with no endpoint ends in an error after its content went out. Second, when a middleware sets a status without writing, the fallback overwrites it. A preflight answered with 204 is a typical case. If the service returns an `ObjectResult`, the status becomes 200 and a body is written.

The fix is to decide whether the request is unhandled before consulting the service at all. I check the conditions in this order: no endpoint, response not started, request not aborted, and status still at 404. The 404 test rests on the host's default terminal delegate, which probably sets 404 when nothing in the pipeline handled the request. That is exactly the state the fallback is meant to replace. Any other status means some middleware made a decision, and that decision should stand.

I considered a different fix: checking only `HasStarted`, or wrapping the status assignment in a check just before writing it. Either would stop the exception, but it would still call the service and still clobber unwritten responses like the 204 preflight. Checking before the service call also matters because the service receives the `HttpContext` and may have side effects. Calling it for requests that will not use its result is wasteful.

The abort check uses the `cancellationToken` the method already reads from `RequestAborted`. If the client is gone by the time the pipeline returns, there is no point asking the service for a response nobody will read. The token is still passed to `ExecuteAsync` as before.

The status mapping is the second part. The current chain tests `NotFoundResult`, `BadRequestResult` and `UnauthorizedResult` separately, but all three are `StatusCodeResult` subclasses, so the `StatusCodeResult` branch already covers them. Meanwhile an `ObjectResult` with `StatusCode` set, such as a `NotFoundObjectResult`, falls into the 200 branch. It only reaches its real code because its executor sets it again, and `ChallengeResult` is not recognised at all.

I am moving the mapping into a private static helper that switches on the result. `ChallengeResult` gives 401 and `ForbidResult` gives 403, since neither carries a code. Any `IStatusCodeActionResult` with a non-null `StatusCode` gives that code, which covers `StatusCodeResult` and its subclasses as well as object, content and JSON results with an explicit code. Everything else gives 200. This keeps the existing outcomes for every type the chain handled. A `StatusCodeResult` carrying 429 still gives 429, and a plain `ObjectResult` without a code still starts from 200. `IStatusCodeActionResult` lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, so that import comes with the change.

Two examples make the difference concrete. Take a CORS preflight with no endpoint, where the downstream pipeline leaves status 204 and nothing written, and a service that returns an `ObjectResult`. Today the status becomes 200 and the object is serialized. With the new checks, 204 is not 404, so the middleware returns and the preflight is untouched. Now take an unmatched request where the downstream pipeline leaves 404 unstarted and the service returns `new NotFoundObjectResult(...)`. Today the preset is 200 and the executor later corrects it to 404. With the helper the preset is 404 from the start, and the final response is the same 404 with the body.

Some edge cases stay as they are. If the service returns null, the method still exits and the downstream 404 remains. If a middleware deliberately sets 404 without writing, the fallback still takes over, which matches today. The execution step against a bare `ActionContext` does not change. The header comment currently says the service is asked whenever no endpoint was selected and describes the old branch layout, so I rewrite it to state the new preconditions and the mapping. The Chinese inline comments follow the file's style.

Tests should pin down several behaviours. A started response with no endpoint must not throw and must not invoke the service. A 204 left by the downstream pipeline must survive. An aborted request must skip the service. An unhandled 404 must still route to the service. For the mapping, the cases to cover are `ChallengeResult` giving 401, `ForbidResult` 403, `StatusCodeResult(429)` 429, `NotFoundObjectResult` 404 and a plain `ObjectResult` 200. The extension that registers the middleware with `UseMiddleware<DefaultRequestMiddleware>()` needs no change, because the constructor and `InvokeAsync` keep their signatures.

@@ -1,13 +1,17 @@
 /*
- * Handles requests that matched no endpoint. It first lets the rest of the pipeline run. Then, if
- * no endpoint was selected and an IDefaultHttpRequestService is available in the request scope, it
- * asks that service for an IActionResult, maps the result's type to a status code and executes the
- * result against a bare ActionContext. ForbidResult is not a StatusCodeResult, so it needs its own
- * branch. A StatusCodeResult carrying 429 gives 429, and any other result type, such as an
- * ObjectResult, starts from 200. Requests with a matched endpoint, or for which the service
- * returns null, keep whatever response the downstream pipeline produced.
+ * Handles requests that no part of the pipeline handled. It first lets the rest of the pipeline
+ * run. Only when no endpoint was selected, the response has not started, the request was not
+ * aborted and the downstream pipeline left the status at 404 does it ask the
+ * IDefaultHttpRequestService in the request scope for an IActionResult. Anything else, such as a
+ * static file that was already written or a 204 preflight answer, keeps the response the
+ * downstream pipeline produced. The status code is resolved from the result before the result is
+ * executed against a bare ActionContext: ChallengeResult gives 401, ForbidResult gives 403, any
+ * result carrying an explicit status code (a StatusCodeResult such as 429, or an ObjectResult with
+ * StatusCode set) gives that code, and every other result starts from 200. When the service
+ * returns null, the downstream 404 stays.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Routing;
 using RenneVik.Service;
 
@@ -54,6 +58,16 @@
         // 如果存在路由，则表明有请求命中相应的控制器，它的任何状态都应是Controller中返回的结果，走默认流程
         if (endpoint != null) return;
 
+        // 如果响应已经开始写入（例如静态文件已输出），则不能再修改状态码，保留已有响应
+        if (context.Response.HasStarted) return;
+
+        // 如果请求已被中止，则无需再生成默认响应
+        if (cancellationToken.IsCancellationRequested) return;
+
+        // 只有后续管道未处理该请求（仍保持 404 状态）时才进行默认处理，
+        // 以免覆盖诸如跨域预检返回的 204 等由其它中间件生成的响应
+        if (context.Response.StatusCode != StatusCodes.Status404NotFound) return;
+
         // 获取默认请求处理服务
         var defaultHttpRequestService = context.RequestServices.GetService<IDefaultHttpRequestService>();
 
@@ -66,19 +80,8 @@
         // 如果动作结果为空，则退出处理
         if (actionResult == null) return;
 
-        // 检查动作结果是否为各种类型的 Result
-        if (actionResult is NotFoundResult)
-            context.Response.StatusCode = StatusCodes.Status404NotFound;
-        else if (actionResult is BadRequestResult)
-            context.Response.StatusCode = StatusCodes.Status400BadRequest;
-        else if (actionResult is UnauthorizedResult)
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-        else if (actionResult is ForbidResult)
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-        else if (actionResult is StatusCodeResult statusResult)
-            context.Response.StatusCode = statusResult.StatusCode;
-        else
-            context.Response.StatusCode = StatusCodes.Status200OK; // 其他结果默认设置为 200 OK
+        // 根据动作结果的类型确定响应状态码
+        context.Response.StatusCode = ResolveStatusCode(actionResult);
 
         // 执行结果
         await actionResult.ExecuteResultAsync(new ActionContext
@@ -88,4 +91,28 @@
             ActionDescriptor = new Microsoft.AspNetCore.Mvc.Abstractions.ActionDescriptor()
         });
     }
+
+    /// <summary>
+    /// 根据动作结果确定默认响应的状态码。
+    /// </summary>
+    /// <param name="actionResult">默认请求处理服务返回的动作结果。</param>
+    /// <returns>响应状态码。</returns>
+    private static int ResolveStatusCode(IActionResult actionResult)
+    {
+        switch (actionResult)
+        {
+            // ChallengeResult 与 ForbidResult 不携带状态码，需要单独处理
+            case ChallengeResult:
+                return StatusCodes.Status401Unauthorized;
+            case ForbidResult:
+                return StatusCodes.Status403Forbidden;
+            // StatusCodeResult（包括 NotFoundResult、BadRequestResult、UnauthorizedResult）
+            // 以及显式设置了状态码的 ObjectResult 等结果
+            case IStatusCodeActionResult { StatusCode: { } statusCode }:
+                return statusCode;
+            // 其他结果默认设置为 200 OK
+            default:
+                return StatusCodes.Status200OK;
+        }
+    }
 }
